Host.Create takes the same lock twice, building the device between the two sections. Another test class running in parallel can reload the abilities between one caller's load, its construction and its registry swap, although the file header promises one lock for all of it. The load, construction and swap should form a single locked step, and the long one-line device description should be easier to read.

Today Create locks `locker` once just to call `DeviceAbility.Load()` and releases it. It then builds the device with `DeviceInstance.CreateInstance` outside any lock, from a `DeviceMeta` written as one very long initializer line. Only then does it lock again to run `RemoveInstance` and `AddInstance`. Because the lock is dropped twice, a second caller on another thread can run its own `Load()` while the first is still constructing or has not yet swapped its instance into the registry. `CreateInstance` probably resolves the device type against what `Load` just set up, so letting another `Load` overlap it is the awkward part. It also does not match the header, which says the load and the swap run under one lock.

The simplest shape is one `lock (locker)` block that holds `Load`, `CreateInstance`, `RemoveInstance` and `AddInstance`, and returns the device from inside it. I also pull the meta out into a local with one property per line, because that long line is the hardest part of the method to read and check. The topic comment now sits directly above the three topic properties it describes. I considered keeping two locks and only moving `CreateInstance` into the second one. That still leaves a gap between the load and the construction, so one section is cleaner and has no cost beyond serialising construction between test classes. No other code takes `locker` because it is private to Host, so holding it longer cannot deadlock against another lock owner.

The values stay exactly the same. For `Create("NetRelay", "C-udp-running", port, bindPort)` the meta still gets Id `C-udp-running`, Ip `127.0.0.1`, SendTop `C-udp-runningSend`, ReciveTop `C-udp-runningPut` and plateNumTop `C-udp-runningPlate`, and the same device object is returned. For `Create("QyLedSendImg", "L-img")` Port and BindPort are still 0. The only difference is interleaving. Before, thread B's `Load` could fall between thread A's `Load` and A's `AddInstance`. Now B waits until A's instance is registered.

If `CreateInstance` throws, the `lock` statement releases the monitor and the registry is untouched. The old code behaved the same way, because its swap came after construction. Returning from inside the lock is fine, since the monitor is released on the way out. The load comment moves into the block and now says that the lock covers everything from the load to the swap. The header sentence gets reworded so it names the construction and calls the whole thing one locked step. Callers keep the same signature and defaults, so nothing else has to change.

A test that pins this down would call Create in parallel from several threads with distinct Ids and different device types. It would then check that every Id is registered, that `Host.Put` reaches each instance through its type's method table, and that reusing an Id still replaces the earlier instance.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the device tests: create and register a device by type and Id, feed it a
  * command, collect what it reports upward, and handle ports, sockets and timed waits. Create runs
- * the static ability load and the registry swap under one lock, since xunit may run test classes
- * in parallel. The waits throw plain exceptions on timeout instead of hanging a test.
+ * the static ability load, the instance construction and the registry swap as one locked step,
+ * since xunit may run test classes in parallel. The waits throw plain exceptions on timeout
+ * instead of hanging a test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,19 +24,30 @@
 
         public static Device Create(string type, string id, int port = 0, int bindPort = 0, string ip = "127.0.0.1")
         {
-            // Load runs on every Create; the lock keeps parallel callers from loading at the same
-            // time.
-            lock (locker) DeviceAbility.Load();
-            // Topics derive from the Id: for Id L-qy they are L-qySend, L-qyPut and L-qyPlate.
-            var device = DeviceInstance.CreateInstance(new DeviceMeta { Id = id, Type = type, Ip = ip, Port = port, BindPort = bindPort, SendTop = id + "Send", ReciveTop = id + "Put", plateNumTop = id + "Plate" });
+            var meta = new DeviceMeta
+            {
+                Id = id,
+                Type = type,
+                Ip = ip,
+                Port = port,
+                BindPort = bindPort,
+                // Topics derive from the Id: for Id L-qy they are L-qySend, L-qyPut and L-qyPlate.
+                SendTop = id + "Send",
+                ReciveTop = id + "Put",
+                plateNumTop = id + "Plate"
+            };
             lock (locker)
             {
+                // Load runs on every Create; holding the lock from the load to the registry swap
+                // keeps parallel callers from loading or swapping while another is mid-way.
+                DeviceAbility.Load();
+                var device = DeviceInstance.CreateInstance(meta);
                 // Removing first lets a test reuse an Id, because AddInstance refuses an Id
                 // already present.
                 DeviceInstance.RemoveInstance(id);
                 DeviceInstance.AddInstance(device);
+                return device;
             }
-            return device;
         }
 
         /// <summary>Collects what the device hands to its "UpCmd"+Id handler.</summary>
